The accessory customization screen can only be fully used with a pointer. With a pad or keyboard the player can trigger the focused main action and press Back, but cannot change tabs between covers, clothes and glasses, cannot page through the parts, and cannot answer the free-item dialog. This matters because the on-screen back button is hidden in gamepad mode. Tab switching and paging should also work from keys, under the same rules as the on-screen controls: no change during a camera move, behind the dialog, while the shop is open or after leaving starts. The glasses tab stays unavailable when the cover on view hides the glasses, and the pager stays within its limits.

The screen's input is split oddly today. OnGUI draws three tab buttons, a pager with `<<` and `>>`, and one main action button for the part on view. The main action is named and given keyboard focus on every pass through `GUI.SetNextControlName` and `GUI.FocusControl`, and the chosen name is kept in `btAtivo`. That points to the screen being meant for non-pointer play: a focused IMGUI button probably reacts to the confirm key. Update handles only the "Back" button. Nothing else reads keys, so a pad or keyboard user can buy, equip or tweet the first part of the current tab, and leave, and do nothing more.

The gap is plainest in gamepad mode. OnGUI hides the on-screen back button when `GameInfo.UtilizandoGamepad()` is true, which means the code already expects a pad user to have no pointer. That user cannot reach the clothes or glasses tabs or the second part of any list. The free-item dialog has the same problem. Its yes and no buttons get no focus, so the tweet flow the main button starts cannot be confirmed without touch. Back only cancels it.

What I want is key input that mirrors the on-screen controls exactly, rather than a second set of rules. For the pager that is simple. The `<<` button is drawn only when `indiceParte > 0` and `>>` only when `indiceParte < maxIndiceParte`, so the left and right arrow keys call `ParteAnterior` and `ProximaParte` under those same two comparisons. With `indiceParte` 0 and `maxIndiceParte` 4, the counter reads 1/5. Today a right arrow does nothing. Afterwards it calls `ProximaParte`, and the counter should then read 2/5. At index 0 a left arrow still does nothing, because the guard matches the inactive `<<` label.

Tabs need more care, because the switch logic lives inline in three `else if` branches in OnGUI. Each branch calls `TrocarSelecaoDeParte` and then starts `AnimarCamera` with a preset pose. The covers pose is (-0.68, 1.09, -1.82) with angles (0, 20, 0), clothes is (-0.75, 0.85, -2.05) with (12, 20, 0), and glasses is (-0.52, 1.15, -1.28) with (0, 20, 0). The covers pose is also written out a second time in Configurar. If I copied those branches into Update, the poses and the glasses rule would exist in two places and drift. So I move the poses into a single method keyed by part type, and the whole tab switch into a second method. The buttons and the keys both call it. Configurar calls the pose method with the covers type, which keeps its target identical to today.

The switch method refuses to act in three cases: while `animandoCamera` is set, when the requested tab is already the current one, and when the tab is unavailable. "Unavailable" means exactly what the OnGUI branch shows as `botaoInativo`: the glasses tab while `coberturaVisualizada.ocultarOculos` is true. I put that rule in its own small predicate, so the inactive label in OnGUI and the key navigation read the same condition. The switch returns whether it acted, and the key stepping uses that result.

For stepping between tabs I use a fixed order of covers, clothes, glasses, which is the order they are drawn left to right. A step looks for the next available tab in the requested direction and skips the unavailable ones. It does not wrap, which matches the pager's behaviour of stopping at its ends. For example, on covers with a cover that hides the glasses, the next-tab key moves to clothes and starts the move to (-0.75, 0.85, -2.05). Pressing it again does nothing, because glasses is unavailable and nothing lies beyond it. If `tipoDeParte` is ever a value outside the three tabs, `Array.IndexOf` gives -1 and the step does nothing, rather than guessing a neighbour.

For the keys I stay with `Input.GetKeyDown` and `KeyCode` values instead of new named buttons. The one named button the file reads, "Back", has to be defined in the project's input settings. A new name like "NextTab" would throw at runtime if nobody added it there. Arrow keys page through parts. Page Up and Page Down, plus joystick buttons 4 and 5 (the shoulder buttons on common pads), switch tabs. `GetKeyDown` fires once per press, so holding a key does not scroll the list.

Where the keys are read matters as much as which keys. Update already returns early while `menuPrincipal.loja.enabled`. I reshape the rest so that while `saindo` or `animandoCamera` is set, neither Back nor the navigation keys act. That matches how OnGUI draws nothing during a move and how the back button hides once Sair starts. Back behaves as before: it closes the dialog if it is open, otherwise it starts Sair. After handling it, Update returns, so a Back that closes the dialog cannot also page the list in the same frame. The navigation keys then run only if the dialog is closed and `MenuLoja.LojaAberta()` is false. That is the same shop check OnGUI uses to hide everything, so keys never change a panel the player cannot see.

The old Back condition was `Input.GetButtonDown("Back") && !saindo && !animandoCamera`. The new early return on `saindo || animandoCamera` followed by a plain `GetButtonDown` check gives the same truth table for Back. The comment about Back waiting during a move moves to the new early return, so it stays accurate.

For the dialog, I name the yes button and focus it on every pass, the same way the main action is focused, and record the name in `btAtivo`. Focusing yes rather than no is a choice worth stating. The dialog exists to confirm a tweet the player just asked for, and Back remains a one-press way out, so a wrong confirm is easy to avoid. Since the dialog replaces the panel, the panel's focus call does not run in the same pass, and there is no conflict between the two names.

In OnGUI, the three tab branches keep their structure. Selected tabs still show `botaoSelecionado`, the glasses tab still shows `botaoInativo` when the predicate says so, and the icons are still drawn on top. The only difference is that a click now calls the shared switch method. The old `&& !animandoCamera` after each `GUI.Button` goes away. OnGUI already returns at the top while the camera moves, and the switch method checks the flag itself, so nothing is lost. The tab comment stays true, and I add that the same switch serves the tab keys.

I keep Configurar's opening move on the covers pose even though a pose-by-type method now exists. Using `tipoDeParte` there would change where the screen opens whenever the base class keeps a previous selection. That is a separate question from keyboard navigation. The header comment gets a sentence on the key controls, since it otherwise describes the screen as purely drawn buttons.

Tests should pin down several things. Paging by key respects both ends: no call to `ParteAnterior` at index 0 and none to `ProximaParte` at `maxIndiceParte`. Tab stepping skips glasses when the cover hides them and stops at the ends without wrapping. Tab stepping starts the same camera target as clicking the tab. No key acts while `animandoCamera`, `saindo`, the dialog or the shop is active. Back while the dialog is open closes it and neither leaves the screen nor pages in that frame. The opening move in Configurar still targets (-0.68, 1.09, -1.82).

@@ -5,7 +5,9 @@
  * parts of the chosen type, and a buy, equip or tweet action for the part on view, with a confirm
  * dialog for the tweeted free item. Every move goes through AnimarCamera, whose animandoCamera
  * flag hides the GUI and blocks Back until the move ends. Sair undoes the setup, returns to the
- * recorded pose and only then calls Fechar.
+ * recorded pose and only then calls Fechar. Keys page through the parts and switch tabs under the
+ * same rules as the on-screen controls, and the free-item dialog takes keyboard focus, so the
+ * screen can be used without a pointer.
  */
 using System;
 using UnityEngine;
@@ -59,6 +61,11 @@
     /// Configurar clears it.
     /// </summary>
     private bool saindo;
+
+    /// <summary>
+    /// Order of the tabs as drawn, left to right; the tab keys step through it without wrapping.
+    /// </summary>
+    private static readonly TipoDeParteQualario[] ordemDasAbas = new TipoDeParteQualario[] { TipoDeParteQualario.COBERTURA, TipoDeParteQualario.ROUPA, TipoDeParteQualario.OCULOS };
 
     public override void Start()
     {
@@ -88,7 +95,7 @@
         // Captured before AnimarCamera starts, so it is the pose Sair later restores.
         posInicialDaCamera = transform.position;
         anguloInicialDaCamera = transform.rotation;
-        StartCoroutine(AnimarCamera(new Vector3(-0.68f, 1.09f, -1.82f), new Vector3(0f, 20f, 0f), 1f));
+        MoverParaVista(TipoDeParteQualario.COBERTURA);
         // Waits for the move to finish, so the player model is hidden and the groups shown only
         // once the view has arrived.
         while (animandoCamera)
@@ -137,6 +144,70 @@
         animandoCamera = false;
     }
 
+    /// <summary>
+    /// Starts the move to the preset view of the given part type. Any type without a view of its
+    /// own uses the covers view.
+    /// </summary>
+    private void MoverParaVista(TipoDeParteQualario tipo)
+    {
+        if (tipo == TipoDeParteQualario.ROUPA)
+        {
+            StartCoroutine(AnimarCamera(new Vector3(-0.75f, 0.85f, -2.05f), new Vector3(12f, 20f, 0f), 1f));
+        }
+        else if (tipo == TipoDeParteQualario.OCULOS)
+        {
+            StartCoroutine(AnimarCamera(new Vector3(-0.52f, 1.15f, -1.28f), new Vector3(0f, 20f, 0f), 1f));
+        }
+        else
+        {
+            StartCoroutine(AnimarCamera(new Vector3(-0.68f, 1.09f, -1.82f), new Vector3(0f, 20f, 0f), 1f));
+        }
+    }
+
+    /// <summary>
+    /// The glasses tab is unavailable while the cover on view hides the glasses; every other tab
+    /// is always available.
+    /// </summary>
+    private bool AbaDisponivel(TipoDeParteQualario tipo)
+    {
+        return tipo != TipoDeParteQualario.OCULOS || !coberturaVisualizada.ocultarOculos;
+    }
+
+    /// <summary>
+    /// Switches to the given tab and moves the view to its preset pose. Does nothing while the
+    /// view moves, for the current tab or for an unavailable tab, and returns whether it switched.
+    /// </summary>
+    private bool SelecionarAba(TipoDeParteQualario tipo)
+    {
+        if (animandoCamera || tipo == tipoDeParte || !AbaDisponivel(tipo))
+        {
+            return false;
+        }
+        TrocarSelecaoDeParte(tipo);
+        MoverParaVista(tipo);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the nearest available tab in the given direction of ordemDasAbas, skipping
+    /// unavailable ones. Stops at either end without wrapping.
+    /// </summary>
+    private void PassarAba(int passo)
+    {
+        int atual = Array.IndexOf(ordemDasAbas, tipoDeParte);
+        if (atual < 0)
+        {
+            return;
+        }
+        for (int i = atual + passo; i >= 0 && i < ordemDasAbas.Length; i += passo)
+        {
+            if (SelecionarAba(ordemDasAbas[i]))
+            {
+                return;
+            }
+        }
+    }
+
     public override void OnGUI()
     {
         // Hides the whole screen while the shop is open or the view is moving, so no tab or buy
@@ -164,6 +235,11 @@
             // The part's name is inserted into the FR029 text in green through rich-text color
             // tags.
             GUI.Label(new Rect(10f, 30f, 628f, 250f), textos.GetTextoReplace(TextosEnum.FR029, "<color='green'>" + textosAcessorios.GetNome(parteVisualizada.codigo) + "</color>"), "textoMedioGrandeCentro");
+            // Yes takes keyboard focus, so the dialog can be confirmed without a pointer; Back
+            // still closes it.
+            GUI.SetNextControlName("btSimItemGratis");
+            GUI.FocusControl("btSimItemGratis");
+            btAtivo = "btSimItemGratis";
             if (GUI.Button(new Rect(20f, 290f, 150f, 100f), textos.GetTexto(TextosEnum.SIM), "botao"))
             {
                 StartCoroutine(TweetarVisual(parteVisualizada));
@@ -181,39 +257,37 @@
             GUI.BeginGroup(guiRects.grCustomizarCamelo);
             GUI.BeginGroup(new Rect(304f, 808f, 254f, 72f));
             // An active tab shows as a selected label. Otherwise a button switches the part type
-            // and moves the view to that type's preset pose.
+            // and moves the view to that type's preset pose, through the same switch the tab keys
+            // use.
             if (tipoDeParte == TipoDeParteQualario.COBERTURA)
             {
                 GUI.Label(new Rect(2f, 2f, 94f, 100f), string.Empty, "botaoSelecionado");
             }
-            else if (GUI.Button(new Rect(2f, 2f, 94f, 100f), string.Empty, "botao") && !animandoCamera)
-            {
-                TrocarSelecaoDeParte(TipoDeParteQualario.COBERTURA);
-                StartCoroutine(AnimarCamera(new Vector3(-0.68f, 1.09f, -1.82f), new Vector3(0f, 20f, 0f), 1f));
+            else if (GUI.Button(new Rect(2f, 2f, 94f, 100f), string.Empty, "botao"))
+            {
+                SelecionarAba(TipoDeParteQualario.COBERTURA);
             }
             GUI.Label(new Rect(22f, 26f, 54f, 29f), btCoberturas);
             if (tipoDeParte == TipoDeParteQualario.ROUPA)
             {
                 GUI.Label(new Rect(86f, 2f, 94f, 100f), string.Empty, "botaoSelecionado");
             }
-            else if (GUI.Button(new Rect(86f, 2f, 94f, 100f), string.Empty, "botao") && !animandoCamera)
-            {
-                TrocarSelecaoDeParte(TipoDeParteQualario.ROUPA);
-                StartCoroutine(AnimarCamera(new Vector3(-0.75f, 0.85f, -2.05f), new Vector3(12f, 20f, 0f), 1f));
+            else if (GUI.Button(new Rect(86f, 2f, 94f, 100f), string.Empty, "botao"))
+            {
+                SelecionarAba(TipoDeParteQualario.ROUPA);
             }
             GUI.Label(new Rect(108f, 22f, 52f, 41f), btRoupas);
             if (tipoDeParte == TipoDeParteQualario.OCULOS)
             {
                 GUI.Label(new Rect(170f, 2f, 94f, 100f), string.Empty, "botaoSelecionado");
             }
-            else if (coberturaVisualizada.ocultarOculos)
+            else if (!AbaDisponivel(TipoDeParteQualario.OCULOS))
             {
                 GUI.Label(new Rect(170f, 2f, 94f, 100f), string.Empty, "botaoInativo");
             }
-            else if (GUI.Button(new Rect(170f, 2f, 94f, 100f), string.Empty, "botao") && !animandoCamera)
-            {
-                TrocarSelecaoDeParte(TipoDeParteQualario.OCULOS);
-                StartCoroutine(AnimarCamera(new Vector3(-0.52f, 1.15f, -1.28f), new Vector3(0f, 20f, 0f), 1f));
+            else if (GUI.Button(new Rect(170f, 2f, 94f, 100f), string.Empty, "botao"))
+            {
+                SelecionarAba(TipoDeParteQualario.OCULOS);
             }
             GUI.Label(new Rect(188f, 20f, 60f, 47f), btOculos);
             GUI.EndGroup();
@@ -361,9 +435,15 @@
         {
             return;
         }
+        // While the camera moves or once Sair has started, Back and the navigation keys wait, as
+        // the hidden GUI and back button do.
+        if (saindo || animandoCamera)
+        {
+            return;
+        }
         // When the free-item dialog is open, Back only closes the dialog and does not leave the
-        // screen. While the camera moves, Back waits, as the hidden back button does.
-        if (Input.GetButtonDown("Back") && !saindo && !animandoCamera)
+        // screen.
+        if (Input.GetButtonDown("Back"))
         {
             if (pegandoItemGratis)
             {
@@ -373,6 +453,45 @@
             {
                 StartCoroutine(Sair());
             }
+            // A Back press handles nothing else in the same frame.
+            return;
+        }
+        // The navigation keys act only while the panel they stand for is drawn: not behind the
+        // free-item dialog and not while the shop hides the screen.
+        if (!pegandoItemGratis && !MenuLoja.LojaAberta())
+        {
+            NavegarSemPonteiro();
+        }
+    }
+
+    /// <summary>
+    /// Reads the keys that stand in for the tabs and the pager. The arrows page through the parts
+    /// within the same limits as the &lt;&lt; and &gt;&gt; buttons. Page Up and Page Down, or
+    /// joystick buttons 4 and 5, step to the previous or next available tab.
+    /// </summary>
+    private void NavegarSemPonteiro()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            if (indiceParte > 0)
+            {
+                ParteAnterior();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            if (indiceParte < maxIndiceParte)
+            {
+                ProximaParte();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.PageUp) || Input.GetKeyDown(KeyCode.JoystickButton4))
+        {
+            PassarAba(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.PageDown) || Input.GetKeyDown(KeyCode.JoystickButton5))
+        {
+            PassarAba(1);
         }
     }
 
